The yarn type dialog should show the plies exactly as the yarn type holds them, but its ply list only reacts when plies are added or removed. If a ply is replaced or moved, or the whole collection is reset, the dialog keeps showing the old plies. A ply inserted in the middle appears at the end of the list. The list should always have the same plies in the same order as the yarn type, whatever kind of change occurs. Plies that stay should keep their existing entries, and start position colours should be refreshed after every change.

The dialog view model keeps YarnPlieWrapperViewModels as a mirror of the yarn type's PlieCollection, and OnPlieCollectionChanged is what keeps the two together. Today that handler switches on the action and has real branches only for Add and Remove. Everything else lands in a default branch that does nothing, so a Replace, Move or Reset notification arrives and is silently dropped.

The Add branch has a second gap. It calls Add on the wrapper collection for each new ply and never looks at the position in the event. That is right only when the ply goes at the end. With an insertion further up, the mirror has the right members in the wrong order, and nothing later puts them right.

Take a yarn with plies A and B, and insert C at position 0. The collection is then C, A, B, while the present handler leaves the wrappers as A, B, C. Under the new lines, position 0 finds no wrapper for C, so one is created and inserted there. A is then found at position 1 and B at position 2, both already in place, so the result is C, A, B.

A reset shows the other half of the problem. Suppose the wrappers are A and B and the collection is reset to hold only D. Today both old wrappers stay and D never gets one. With the new lines, A and B are no longer in the collection, so each is cleaned up and removed, and then D is inserted at position 0.

I could fill in the missing branches one at a time, using the indexes and item lists that come with the event. That gives five pieces of index arithmetic, each with its own corner cases: a starting index may be -1, a move of several items needs care about direction, and a Reset carries no items at all. At least the Reset branch has to read the collection anyway.

So I prefer one path for every action. The wanted result is always the same, namely the current content of PlieCollection, and SynchronizePlieWrappers brings the wrappers to that state. It drops wrappers whose ply is gone, then walks the plies in order and puts each wrapper where it belongs. The event arguments are no longer consulted, which removes the need to trust their indexes.

This rests on one assumption: the collection must already hold its new content when it raises the notification. That is the normal convention for collection change events and probably holds here, but it deserves a check against the ply collection's implementation. The old Add and Remove branches took their items from the event, so they did not depend on it.

Clearing all wrappers and creating them afresh would be shorter, but I don't want it. A wrapper is more than a holder for a ply: wrappers add entries to PlieStartPositionWrapperViewModels, remove them again, and call SetPlieColors on the parent. Rebuilding everything for a single move would throw that state away and probably make the list in the dialog recreate its rows. Reusing the wrapper of each surviving ply avoids this, and only plies that really left have Cleanup called.

Stale wrappers go first, before any placing. If a replaced ply's wrapper were still present while its successor was being created, the outgoing entries would briefly sit beside the new ones. Removing first also saves pointless moves, since taking the first of three plies out leaves the other two already in order. The removal loop runs from the end, so deleting one entry does not shift those still to be examined.

Placing is simple because of what holds at each step: every position before the current one is settled. The search for an existing wrapper can therefore start at the current position, and an insertion there is always within bounds. For A, B, C with C moved to the front, the wrapper for C is found at 2 and moved to 0, after which A and B already sit at 1 and 2. Today that same move changes nothing.

The constructor currently seeds the wrappers by building an artificial Add event whose items are the entire collection. Once the handler ignores the event's contents, that construct would only mislead, so the constructor calls SynchronizePlieWrappers directly. With no wrappers yet, every ply takes the insertion path and one wrapper per ply appears in collection order, as before. Filtering with OfType also stays, so an item that is not an IYarnPlieViewModel is still skipped.

Colours need attention too. SetPlieColors picks the start position colour by ply index, and an insertion, move or removal can shift the index of plies that otherwise do not change. The handler therefore calls it once after the wrappers are in step. The ply wrapper already makes the same call, so it may sometimes run twice, which costs little. It gives fresh colours only if the plies' indexes are up to date when the event fires, which is probably so but is worth confirming.

I leave the order of PlieStartPositionWrapperViewModels alone. The ply wrappers append their start positions to it, so it follows creation order, and moving a ply does not rearrange it. Since the colours go by ply index, nothing in this work needs that list to follow the ply order. I say so in a summary on the property, because a reader who sees the ply list kept in order might expect the same here.

A test should drive a ply collection through each kind of change and compare the plies behind YarnPlieWrapperViewModels with the collection, in order. It should pin down insertion at the front, replacing a middle ply, moving a ply in both directions, and resets to empty and to a partly overlapping set. It should also assert that wrappers for surviving plies are the same instances, that appending and removing behave as they do now, and that opening the dialog still gives one wrapper per ply.

@@ -1,7 +1,8 @@
 /*
  * Edits the general properties of a yarn type. Init builds a view model around a yarn type view
  * model and an optional repository item, then binds it as the DataContext. The view model mirrors
- * the yarn type's plies into wrapper view models by listening to the ply collection. It maps
+ * the yarn type's plies into wrapper view models, in the same order, by synchronizing them after
+ * every kind of change that the ply collection reports. It maps
  * stitch geometry and rotation settings to list indexes and plying choices for the UI. Change
  * events from the yarn type, the stitch geometry and the color variants become notifications for
  * PreviewColor, SelectedYarnPlyingModel, SelectedStitchGeometryModel and Preview. Cleanup on the
@@ -121,12 +122,8 @@
         // wrappers too. Cleanup detaches each of these subscriptions.
         YarnTypeViewModel.Changed += OnYarnTypeViewModelChanged;
         YarnTypeViewModel.PlieCollection.AddCollectionChanged(OnPlieCollectionChanged);
-        // Replays the existing plies as one Add notification whose NewItems is the whole
-        // PlieCollection, so a wrapper is created for each ply already present.
-        OnPlieCollectionChanged(null,
-            new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Add,
-                YarnTypeViewModel.PlieCollection));
+        // No wrappers exist yet, so this creates one for each ply already present.
+        SynchronizePlieWrappers();
 
         YarnTypeViewModel.StitchGeometryViewModel.Changed += OnStitchGeometryViewModelChanged;
         YarnPlyingModels=[YarnPlyingModel.S, YarnPlyingModel.Z];
@@ -216,6 +213,10 @@
 
     public IYarnTextureCoordinator YarnTextureCoordinator { get; }
 
+    /// <summary>
+    /// Holds the core-radius entry and the start positions which the ply wrappers add.
+    /// The order follows creation and is not rearranged when plies move.
+    /// </summary>
     public ObservableCollection<PositionWrapperViewModel> PlieStartPositionWrapperViewModels { get; }
 
     public YarnPlyingModel SelectedYarnPlyingModel
@@ -254,6 +255,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets one wrapper per ply of the yarn type, in the order of the ply collection.
+    /// A wrapper is kept for as long as its ply stays in that collection.
+    /// </summary>
     public ObservableCollection<YarnPlieWrapperViewModel> YarnPlieWrapperViewModels { get; } = [];
 
     /// <summary>
@@ -404,6 +409,10 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Colors each ply start position by the current index of its ply. This also runs after
+    /// every change of the ply collection, because such a change can shift the indexes.
+    /// </summary>
     public void SetPlieColors()
     {
         uint[] colors =
@@ -427,33 +436,61 @@
 
     private void OnPlieCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-
-                // OfType skips any item that is not an IYarnPlieViewModel; Reset, Replace and Move
-                // actions are ignored.
-                if (e.NewItems != null)
-                    foreach (IYarnPlieViewModel newPlieViewModel in e.NewItems.OfType<IYarnPlieViewModel>())
-                    {
-                        YarnPlieWrapperViewModels.Add(new YarnPlieWrapperViewModel(this, newPlieViewModel));
-                    }
-                break;
-            case NotifyCollectionChangedAction.Remove:
-
-                if (e.OldItems != null)
-                    foreach (IYarnPlieViewModel oldItem in e.OldItems.OfType<IYarnPlieViewModel>())
-                    {
-                        // If no wrapper matches, wrapper is null and Remove(null) finds nothing to
-                        // remove.
-                        var wrapper = YarnPlieWrapperViewModels.FirstOrDefault(itm => itm.YarnPlieViewModel == oldItem);
-                        wrapper?.Cleanup();
-                        YarnPlieWrapperViewModels.Remove(wrapper);
-                    }
-                break;
-            default:
-                break;
-        }
+        // Add, Remove, Replace, Move and Reset all take the same path, because the wanted result
+        // is always the current content of PlieCollection.
+        SynchronizePlieWrappers();
+        SetPlieColors();
+    }
+
+    /// <summary>
+    /// Makes YarnPlieWrapperViewModels match PlieCollection in content and order. Wrappers of
+    /// plies that are still present are reused.
+    /// </summary>
+    private void SynchronizePlieWrappers()
+    {
+        // OfType skips any item that is not an IYarnPlieViewModel.
+        List<IYarnPlieViewModel> plieViewModels = YarnTypeViewModel.PlieCollection.OfType<IYarnPlieViewModel>().ToList();
+
+        RemoveStalePlieWrappers(plieViewModels);
+
+        for (int position = 0; position < plieViewModels.Count; position++)
+        {
+            PlacePlieWrapper(plieViewModels[position], position);
+        }
+    }
+
+    private void RemoveStalePlieWrappers(List<IYarnPlieViewModel> plieViewModels)
+    {
+        // Runs backwards, so a removal does not shift the entries still to be checked.
+        for (int position = YarnPlieWrapperViewModels.Count - 1; position >= 0; position--)
+        {
+            YarnPlieWrapperViewModel wrapper = YarnPlieWrapperViewModels[position];
+            if (!plieViewModels.Contains(wrapper.YarnPlieViewModel))
+            {
+                wrapper.Cleanup();
+                YarnPlieWrapperViewModels.RemoveAt(position);
+            }
+        }
+    }
+
+    private void PlacePlieWrapper(IYarnPlieViewModel plieViewModel, int position)
+    {
+        // All positions before this one are settled, so the search starts here and an insertion
+        // at this position is always within bounds.
+        for (int current = position; current < YarnPlieWrapperViewModels.Count; current++)
+        {
+            if (YarnPlieWrapperViewModels[current].YarnPlieViewModel == plieViewModel)
+            {
+                if (current != position)
+                {
+                    YarnPlieWrapperViewModels.Move(current, position);
+                }
+
+                return;
+            }
+        }
+
+        YarnPlieWrapperViewModels.Insert(position, new YarnPlieWrapperViewModel(this, plieViewModel));
     }
 
     private void OnYarnTypeViewModelChanged(object sender, EventArgs<YarnTypeDataProperties> e)
